The cooling amount only compares a node's current direction with the one before it, so a node that goes round in circles is missed. At right-angle turns the ratio is 0 and the amount is 0 on every call. With shallower turns the ratio is positive and the node is even heated, so it can keep circling without settling. Whoever constructs the calculator should be able to choose how strongly repeated turning in the same sense lowers the amount. Zigzags and straight movement must not be penalised, and calculators constructed as today must give the same amounts as now.

The amount that Y returns rests on one number per node, the cosine between its last two directions. Y multiplies that by D or X when the sign has flipped since the previous call, and by c or B when it has not. This separates two kinds of movement well: going on in the same direction, which heats, and turning back, which cools. It has no notion of a node that does neither and simply goes round.

The cause is that a cosine carries the size of a turn but not its sense. A quarter turn to the left and a quarter turn to the right both give 0, and so does every quarter turn after them. No choice of the four existing factors helps, because each of them is only ever multiplied by that 0.

Take a node whose directions, in the order ex, ez, e1, are (1, 0, 0), (0, 1, 0), (-1, 0, 0) and (0, -1, 0). Every cosine is 0, so the present lines fall through to B times 0 and the amount is 0 each time. The node is walking round a square and its value is never pushed down by this calculation.

Shallower circles are worse. With turns of 60 degrees the cosine is 0.5 on every step once two directions are known. The sign never changes, so the default 0.039 applies and the amount is 0.0195 per call. The calculation reads steady circling as steady progress and rewards it, which is the opposite of what the node needs in order to settle.

What is missing is the sense of each turn, and the cross product of the previous and the current direction gives exactly that. Divided by the product of the two lengths, it is a vector along the axis of the turn, as long as the sine of the turning angle. If I keep the axis of the last turn next to the axis of this one, their dot product tells me whether both turns go round the same way. It is positive when they do, negative when the second undoes the first, and 0 when either turn is absent.

A simpler candidate is to keep a third direction and take the cosine between the current one and the one two steps back. On the square that gives -1, which looks promising. On a circle of 45-degree steps it gives 0, though, and it sees nothing there, while the product of the two axes is still 0.5. It also cannot tell a circle from any other way of ending up in that direction. Comparing axes asks the question I actually mean.

Working with axes also keeps this right in three dimensions. The directions have three components, so there is no fixed left or right and a signed angle would need a reference plane that nobody supplies. Two axes can be compared whatever plane the node is circling in, and if that plane tilts, the measure shrinks with the tilt instead of jumping.

I take the reduction off after the existing choice between D, X, c and B. That choice keeps its meaning, and turning is a separate term: a factor times the measure, applied only while the measure is positive. Folding it into the cosine instead would disturb the sign-change test, since that test compares this call's cosine with the last one. To have a single place for the subtraction, the four early returns in Y become one local value, with the same conditions choosing the same factors.

With a turning factor of 0.04, the square gives 0 for the first two calls, because two directions make only one turn. On the third call both axes are 1 along e1, the measure is 1 and the amount is -0.04. For the 60-degree circle the measure is 0.75, so from the third call the amount is 0.0195 minus 0.03, which is -0.0105. Heating turns into cooling, which is the outcome I want.

Legitimate movement has to stay out of it. A staircase of (1, 0, 0), (0, 1, 0), (1, 0, 0) has axes of opposite sign, so its measure is -1 and nothing is taken off. A straight run and an exact reversal have a cross product of 0. A node bending gently towards its place by 10 degrees a step has a measure of only about 0.03, because both sines are small, so at 0.04 it loses roughly 0.0012 from an amount of about 0.038.

Standing still needs care. When either direction has no length there is no angle to measure, so I clear the axis and the measure as well. Otherwise a turn from before the pause would be paired with one after it, and two unrelated movements could pass for a circle. I test the product of the lengths, not each length alone, because that product is the divisor. Very small directions whose product underflows to 0 are then treated as having no turn.

The factor has to be supplied at construction, and it must be 0 for anyone who does not ask for it. The four-value constructor therefore passes 0 on to a fuller one that takes the turning factor last, and the parameterless constructor goes on calling the four-value one with its present numbers. With a factor of 0 the subtraction takes off 0 and every amount stays as it is. I leave the factor unchecked, as the other four are, so a negative value would heat a circling node.

The cost is modest: two more vectors and one number per node, plus a few multiplications and two more calls to oB() per update. I could share the lengths with the cosine calculation, but that would mean reworking a method whose results must not move, for little gain. The extra vectors are created with the same Bax constructor as the two directions. They probably start at zero, and the first axis is overwritten on the first update in any case. The header comment also has to mention the new term, since it describes the amount as the scaled ratio alone.

A test should pin the third call on the square at -0.04 and the first two at 0, and the 60-degree circle at -0.0105 within a small tolerance. The staircase should give 0 throughout with the same factor, and a zero direction in the middle of a square should restart the count, so that two fresh turns are needed before anything is taken off. A circle in another plane, say over ez and e1, guards against a swapped component in the cross product. Finally, a calculator built with four values should match one built with the same four and a turning factor of 0, with the 60-degree circle still giving 0.0195 at the default factors.

@@ -3,8 +3,9 @@
  * a WsI in cache holding its last two directions and a ratio between them. That ratio is the sum
  * of products of their ex, ez and e1 values over the product of their oB() values, and the WsI
  * also keeps the previous ratio. Y scales the new ratio by D or X when its sign differs from the
- * previous one, and by c or B otherwise, choosing by whether it is positive. ow adds that amount
- * to h6(), passes it through BGB.v and never returns below 0.
+ * previous one, and by c or B otherwise, choosing by whether it is positive. The WsI also measures
+ * how far the last two turns go round the same way, and Y takes turnFactor times that measure off
+ * the amount. ow adds the amount to h6(), passes it through BGB.v and never returns below 0.
  */
 namespace M
 {
@@ -16,6 +17,8 @@
       internal double D;
       internal double B;
       internal double X;
+      // The most that circling takes off the amount in one call; 0 leaves circling out of account.
+      internal double turnFactor;
       private rx cache;
       /// <summary>
       /// Defaults: D 0.009 and X 0.01 apply on a sign change, c 0.039 and B 0.04 otherwise. The
@@ -24,13 +27,24 @@
       internal Brt() : this( 0.009000000000000001, 0.039, 0.01, 0.04 )
       {
       }
-      internal Brt( double a, double b, double d, double e )
+      /// <summary>
+      /// Leaves circling out of account: turnFactor is 0.
+      /// </summary>
+      internal Brt( double a, double b, double d, double e ) : this( a, b, d, e, 0d )
+      {
+      }
+      /// <summary>
+      /// Also lowers the amount for nodes that keep turning the same way. Two right-angle turns in
+      /// the same sense take off the whole turnFactor, shallower ones take off less.
+      /// </summary>
+      internal Brt( double a, double b, double d, double e, double turnFactor )
       {
          cache = new Ga();
          X = d;
          c = b;
          D = a;
          B = e;
+         this.turnFactor = turnFactor;
       }
       public double ow( Baq node, BaM context )
       {
@@ -49,16 +63,22 @@
          double previousCosine = history.c();
          // Examples: ratio 0.5 after −0.2 gives 0.009 × 0.5 = 0.0045; 0.5 after 0.3 gives 0.039 ×
          // 0.5 = 0.0195; −0.5 after −0.5 gives 0.04 × −0.5 = −0.02. A 0 on either side is not a
-         // sign change.
+         // sign change. What circling takes off comes after these amounts.
+         double change;
          if ( previousCosine * cosine < 0d )
          {
-            if ( cosine > 0d )
-               return D * cosine;
-            return X * cosine;
+            change = ( cosine > 0d ? D : X ) * cosine;
          }
-         if ( cosine > 0d )
-            return c * cosine;
-         return B * cosine;
+         else
+         {
+            change = ( cosine > 0d ? c : B ) * cosine;
+         }
+         // Example: on a circle of 60 degree steps the ratio is 0.5 and the turn 0.75, so a
+         // turnFactor of 0.04 gives 0.0195 - 0.03 = -0.0105. A zigzag has a negative turn.
+         double turn = history.Turn();
+         if ( turn > 0d )
+            change -= turnFactor * turn;
+         return change;
       }
       internal Brt.WsI U( Baq node )
       {
@@ -76,6 +96,10 @@
          private BaI previous;
          private double cosine;
          private double previousCosine;
+         // Axes of the last two turns, each as long as the sine of its turning angle.
+         private BaI turnAxis;
+         private BaI previousTurnAxis;
+         private double turn;
          [System.Runtime.CompilerServices.SpecialName]
          public double f()
          {
@@ -91,6 +115,15 @@
          {
             return current;
          }
+         /// <summary>
+         /// From -1 to 1: positive when the last two turns go round the same way, negative when the
+         /// second goes back, and 0 when either of them is missing.
+         /// </summary>
+         [System.Runtime.CompilerServices.SpecialName]
+         public double Turn()
+         {
+            return turn;
+         }
          [System.Runtime.CompilerServices.SpecialName]
          public void a( Bad direction )
          {
@@ -102,6 +135,7 @@
             current.e0( direction.ez() );
             current.e2( direction.e1() );
             UpdateCosine();
+            UpdateTurn();
          }
          private void UpdateCosine()
          {
@@ -118,6 +152,29 @@
                        current.ez() * previous.ez() +
                        current.e1() * previous.e1() ) / ( currentLength * previousLength );
          }
+         private void UpdateTurn()
+         {
+            previousTurnAxis.ey( turnAxis.ex() );
+            previousTurnAxis.e0( turnAxis.ez() );
+            previousTurnAxis.e2( turnAxis.e1() );
+            double lengths = current.oB() * previous.oB();
+            if ( lengths == 0d )
+            {
+               // No turn without two directions. Turns before and after a pause are not paired.
+               turnAxis.ey( 0d );
+               turnAxis.e0( 0d );
+               turnAxis.e2( 0d );
+               turn = 0.0;
+               return;
+            }
+            // The cross product of the previous and the current direction, over their lengths.
+            turnAxis.ey( ( previous.ez() * current.e1() - previous.e1() * current.ez() ) / lengths );
+            turnAxis.e0( ( previous.e1() * current.ex() - previous.ex() * current.e1() ) / lengths );
+            turnAxis.e2( ( previous.ex() * current.ez() - previous.ez() * current.ex() ) / lengths );
+            turn = turnAxis.ex() * previousTurnAxis.ex() +
+                   turnAxis.ez() * previousTurnAxis.ez() +
+                   turnAxis.e1() * previousTurnAxis.e1();
+         }
          [System.Runtime.CompilerServices.SpecialName]
          public double e()
          {
@@ -132,6 +189,8 @@
          {
             current = new Bax();
             previous = new Bax();
+            turnAxis = new Bax();
+            previousTurnAxis = new Bax();
          }
       }
    }
